When a sound clip is rejected, nothing says why. The metadata check and the audio header check both answer only yes or no, so an overlong name, an unsupported extension, an oversized file and a WAV saved as .mp3 all look alike to the caller and the user. We want the sound model to supply a short, readable reason for the first thing wrong with a clip's metadata or its leading bytes, and nothing when the clip is fine. The set of accepted clips must stay exactly as it is, and the existing yes/no checks must keep working.

`IsValid` on `OnlineSound` is one long `&&` expression over the hash, the extension, the byte count and the name. When it is false, the caller learns that some rule failed but not which one. `HasAudioHeader` has the same shape: it returns false for data that is too short, for an extension it does not know, for bytes that are neither WAV nor MP3, and for a real clip with the wrong extension. At least one caller turns an invalid record into an exception that says only "Invalid sound record.", and that is all it can say with a bool in hand.

The rules already live in this record, so the reasons belong here too. If a caller tried to work out the reason itself, it would have to repeat the hash, size and name limits, and the two copies could drift apart. I therefore want one place that evaluates each rule and names the first one broken, with the bool derived from it. `FindProblem` does this for the metadata and `FindHeaderProblem` does it for the bytes. `IsValid` and `HasAudioHeader` become null checks on their results, so the yes/no answer and the reason cannot disagree.

I considered throwing an exception with the reason, but one caller quietly returns null for an invalid record, and for it a rejection is an ordinary outcome. An enum of failure kinds would push the wording out to every caller for little gain at this size. A nullable string fits best: null means fine, and anything else can be shown as it stands. The metadata reason is a method and not a property because `OnlineSound` travels as JSON, at least on the reading side. A public property would appear in the output wherever the record is serialized, and a method does not.

The metadata rules have to translate exactly. The hash must still have length 64 and contain only lowercase hex digits, and the extension must still be ".mp3" or ".wav". The old bound `Bytes > 12` becomes a rejection when `Bytes <= HeaderBytes`, with that constant equal to 12, and the upper bound stays inclusive at `MaxBytes`. The name must still have 1 to 64 characters and no control characters. The property patterns matter for null values: a null `Sha256` or `Name` fails `is not { Length: ... }` before anything dereferences it, so such a record is still invalid and does not throw.

A 65-character name on an otherwise good record shows the difference. Today `IsValid` is false and that is the whole answer. Afterwards `IsValid` is still false, and `FindProblem` returns "Sound name must be 1 to 64 characters long." If the same record also had a bad extension, the extension message would come first, because the checks keep the order of the old expression and stop at the first failure. One reason at a time is enough for someone correcting an upload.

For the header, the useful new case is a valid clip under the wrong extension. To recognise it, the code has to ask what the bytes are before comparing them with the declared extension, so the two signature tests move into a private `DetectExtension`. The two formats cannot be confused: WAV data starts with "RIFF", while MP3 data starts with "ID3" or with the byte 0xff. Testing WAV first therefore never hides an MP3, and comparing the detected extension with the declared one accepts the same inputs as the old branches did.

Take data that begins with "RIFF", four size bytes and "WAVE", declared as ".mp3". Under the present code the WAV branch is skipped, the first byte 0x52 matches neither MP3 test, and the result is false. Under the new code `DetectExtension` returns ".wav", so `FindHeaderProblem` returns "Sound file is named .mp3 but holds .wav data." and `HasAudioHeader` is still false. Data starting FF FB 90 declared as ".mp3" still passes, because the frame sync masks are carried over unchanged.

The length check has to run before `DetectExtension`, which slices up to offset 12 and would throw on a shorter span. There is also a small asymmetry that I keep on purpose: the header check accepts exactly 12 bytes, while the metadata check needs more than 12. Aligning them would change which inputs pass, and that is not wanted here. The too-short and unsupported-extension texts are shared constants, since both methods report them. The file's opening comment should also mention the reasons.

A test should pin down that each broken rule yields its own message and that a valid record yields null. It should cover byte counts of 12 and 13, `MaxBytes` and one above it, names of 64 and 65 characters, and null strings. For the header it should cover both mismatched directions, 11 bytes of data, an unknown extension and unrecognisable bytes, asserting the bool next to the message each time. Existing callers compile and behave as before; showing the new text to users is a separate step in the application.

@@ -2,7 +2,8 @@
  * Defines the data passed around the tool and checks uploaded sound clips. StudioConfiguration
  * copies itself, turning null lists into empty ones and rejecting null entries.
  * OnlineSound.IsValid checks a clip's metadata, while HasAudioHeader checks its leading bytes
- * against the declared extension.
+ * against the declared extension. FindProblem and FindHeaderProblem give the reason when either
+ * check fails.
  */
 using System.Text.Json.Serialization;
 
@@ -59,31 +60,62 @@
     /// <summary>Payload ceiling.</summary>
     public const int MaxBytes = 8 * 1024 * 1024;
     public const int MaxItems = 500;
+
+    // Twelve bytes cover the RIFF tag, the size field and the WAVE tag at offset 8.
+    private const int HeaderBytes = 12;
+    private const string UnsupportedExtension = "Sound must be an .mp3 or .wav file.";
+    private const string TooShort = "Sound file is too short.";
+
     public string Id => Sha256 + Extension;
 
     /// <summary>Identity + sane bounds.  Names must not contain control characters.</summary>
-    public bool IsValid =>
-        Sha256 is { Length: 64 } && Sha256.All(c => c is >= 'a' and <= 'f' or >= '0' and <= '9')
-        && Extension is ".mp3" or ".wav"
-        && Bytes > 12 && Bytes <= MaxBytes
-        && Name is { Length: > 0 and <= 64 } && !Name.Any(char.IsControl);
+    public bool IsValid => FindProblem() is null;
+
+    /// <summary>
+    /// Describes the first metadata rule the clip breaks, or returns null for a valid clip.
+    /// A method rather than a property, so it never appears in serialized JSON.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (Sha256 is not { Length: 64 } || !Sha256.All(c => c is >= 'a' and <= 'f' or >= '0' and <= '9'))
+            return "Sound hash must be 64 lowercase hex digits.";
+        if (Extension is not (".mp3" or ".wav")) return UnsupportedExtension;
+        if (Bytes <= HeaderBytes) return TooShort;
+        if (Bytes > MaxBytes) return $"Sound file must not exceed {MaxBytes / (1024 * 1024)} MB.";
+        if (Name is not { Length: > 0 and <= 64 }) return "Sound name must be 1 to 64 characters long.";
+        return Name.Any(char.IsControl) ? "Sound name must not contain control characters." : null;
+    }
 
     /// <summary>
     /// Checks that the data starts with a WAV (RIFF/WAVE) or MP3 (ID3 tag or frame
     /// sync) header matching the given extension.
     /// </summary>
-    public static bool HasAudioHeader(ReadOnlySpan<byte> data, string extension)
+    public static bool HasAudioHeader(ReadOnlySpan<byte> data, string extension) =>
+        FindHeaderProblem(data, extension) is null;
+
+    /// <summary>
+    /// Describes why the leading bytes do not fit the given extension, or returns null when they
+    /// do. A clip saved under the other supported extension gets its own message.
+    /// </summary>
+    public static string? FindHeaderProblem(ReadOnlySpan<byte> data, string extension)
     {
-        // Twelve bytes cover the RIFF tag, the size field and the WAVE tag at offset 8.
-        if (data.Length < 12) return false;
-        if (extension is ".wav")
-            return data[..4].SequenceEqual("RIFF"u8) && data[8..12].SequenceEqual("WAVE"u8);
+        if (extension is not (".mp3" or ".wav")) return UnsupportedExtension;
+        if (data.Length < HeaderBytes) return TooShort;
+        var actual = DetectExtension(data);
+        if (actual is null) return "Sound file has no MP3 or WAV header.";
+        return actual == extension ? null : $"Sound file is named {extension} but holds {actual} data.";
+    }
+
+    // Expects at least HeaderBytes bytes; returns null when neither format matches.
+    private static string? DetectExtension(ReadOnlySpan<byte> data)
+    {
+        if (data[..4].SequenceEqual("RIFF"u8) && data[8..12].SequenceEqual("WAVE"u8)) return ".wav";
         // MP3 accepts an ID3 tag or an MPEG frame sync of 11 set bits, rejecting the reserved
         // version, the reserved layer and bitrate index 15. For FF FB 90 the sync matches, version
         // bits 0x18 and layer bits 0x02 are allowed, and the bitrate nibble 0x90 passes.
-        return extension is ".mp3" && (
-            data[..3].SequenceEqual("ID3"u8) ||
+        var isMp3 = data[..3].SequenceEqual("ID3"u8) ||
             (data[0] == 0xff && (data[1] & 0xe0) == 0xe0 &&
-             (data[1] & 0x18) != 0x08 && (data[1] & 0x06) != 0 && (data[2] & 0xf0) != 0xf0));
+             (data[1] & 0x18) != 0x08 && (data[1] & 0x06) != 0 && (data[2] & 0xf0) != 0xf0);
+        return isMp3 ? ".mp3" : null;
     }
 }
